When the hardware monitor cannot name a disk or sensor, it fails silently today. A disk port outside slots 0 to 3 becomes the unknown-disk title, and an unrecognised sensor type becomes "Unknown" for both name and category. A resource key that resolves to nothing produces an empty alert header. None of these cases leaves any trace of which port, sensor value or key caused it, so odd alert titles cannot be explained afterwards. These fallbacks and failed lookups should be reported through the standard .NET trace output. Every returned name must stay exactly as it is.

MivozaStringFactory turns raw hardware identifiers into the names that appear in alert headers. getMivozaDiskName maps ports 0 to 3 onto the HDD0 to HDD3 resource keys and sends everything else to MIVOZA_NOTIFY_TITLE_UNKNOWDISK. getMivozaSensorName maps each MivozaSensorDef case to a title key. getMivozaDeviceType maps each case to one of three fixed category strings. The sensor and device-type methods both end in a default branch that returns the literal "Unknown". Each branch calls mui.GetMUIString and passes whatever comes back straight to the caller.

The weakness is that every one of these paths is silent. If a disk manager reports port 4, or -1 because detection failed, the alert says "Unknown Disk" and nothing records that 4 or -1 was the input. If the sensor layer gains a new enum value that this switch does not list, both the name and the category become "Unknown", and there is no record of the numeric value that was passed. If a resource key is missing, GetMUIString may return an empty string or the key itself, and the header is wrong with nothing to point back at the key. The inputs that would explain these cases are lost at exactly the place where they are turned into display text.

The file has no logging facility of its own, and its only imports are Microsoft.Win32 and TallaRia. I do not want to guess at a logger inside TallaRia that I would have to call in a way the file does not already use. System.Diagnostics.Trace is part of the standard library. Its output goes to whatever listeners the service configures, and it can be silenced without touching code. That makes it the natural choice. It needs `using System.Diagnostics;`. Catching an exception also needs `using System;`, which the file does not have yet. I also update the header comment, because it describes what the factory does and should mention that fallbacks are now traced.

The central piece is a private static helper that every resource lookup in the factory goes through. It takes the MivozaMUI instance the caller already created, the key, and a short context string such as "disk port 2" or "sensor TEMPCPU". It calls GetMUIString inside a try block. If the call throws, it writes Trace.TraceError with the key, the context and the exception, then rethrows with a bare `throw;`, so callers see the same exception they see today. If the result is null or empty, it writes a warning. If the result is identical to the key, it writes an information message, because that probably means the resource table has no entry and the key was echoed back. In every case it returns the text unchanged.

One alternative is to add a Trace call after each of the seventeen GetMUIString sites. That repeats the same empty-result check seventeen times, and the next person to add a sensor will forget it. Another alternative is to log once in the callers in MivozaDeviceDataFactory. But by then the port number or enum value has already been reduced to a string, and that is exactly the information that is lost. The helper keeps the check in one place and still sees the raw input through the context argument.

I keep "a new MivozaMUI per call" exactly as it is. The comments in getHDDStatusDescript and getMivozaDiskName describe that behaviour, and caching is a separate concern. The helper receives the instance rather than creating one, so the number of MivozaMUI constructions per call stays the same.

The fallback branches get their own warnings, separate from the lookup check. In getMivozaDiskName, the default branch now traces the out-of-range port before looking up the unknown-disk key. I adjust the comment there so it says the port is reported. In getMivozaSensorName and getMivozaDeviceType, the default branches trace the sensor value before returning "Unknown". Formatting an enum value that has no name gives its number, so passing sensorType to the format string is enough. No cast is needed. The existing comments about "Unknown" not going through MivozaMUI, and about both methods sharing that fallback, stay true. getMivozaDeviceType makes no resource lookups, so its only change is the default warning.

The trace messages need a recognisable prefix, because the service probably writes other trace output to the same listeners. I add a private static readonly field holding "MivozaStringFactory". The string fields in the other classes here are public and reassignable. This one is private and readonly because nothing outside the factory should touch it, and it is not part of any name callers rely on. The field sits next to the constructor, so the class keeps its public shape.

Take port 4 as an example. Today getMivozaDiskName(4) goes to the default branch and returns GetMUIString("Unknown Disk"), and the existing test expects that to be "Unknown Disk". With the change, it first writes the warning "MivozaStringFactory: disk port 4 is outside slots 0 to 3, using the unknown-disk title". The helper then gets "Unknown Disk" back, sees that it equals the key, and writes an information line for context "disk port 4". The method still returns "Unknown Disk", so the assertion holds. That information line will probably fire on every unknown disk, because that key looks like it is meant to be echoed. For that reason it is information-level and not a warning.

Now take a sensor value outside the listed cases, say (MivozaSensorDef)42. Today getMivozaSensorName and getMivozaDeviceType both return "Unknown" and say nothing. After the change they still return "Unknown". They also write one warning each, naming 42, one saying no sensor name exists and the other saying no device type exists. A listed value such as TEMPCPU behaves exactly as before. Its title key goes through the helper with the context "sensor TEMPCPU", and it produces trace output only if the lookup fails, comes back empty, or echoes the key.

There are a few edge cases. A lookup that throws must not be swallowed, because MivozaDeviceDataFactory probably depends on the failure propagating today. That is why the catch rethrows instead of returning a default. A null from GetMUIString is still returned as null. The helper only reports it, so the string concatenation in the notification manager behaves as before. The context string is built once per call, outside the switch, so the cost is one small allocation per name lookup, which is negligible next to creating a MivozaMUI. Trace calls compile away if the TRACE symbol is not defined, but standard project configurations define it for both Debug and Release.

No return value changes, so nothing else in the program has to change. The names callers use, getMivozaDiskName, getMivozaSensorName, getMivozaDeviceType and getHDDStatusDescript, keep their signatures. The helper is private. The public static string fields in the definition classes are untouched, so the registry paths and notification class name that the service reads stay the same.

A test should pin down that output is unchanged and that the diagnostics appear. It can attach a recording TraceListener to Trace.Listeners, call getMivozaDiskName(4), and check two things: the result is still "Unknown Disk", and a recorded message contains "disk port 4". A second case can pass an undefined MivozaSensorDef value, check that both methods return "Unknown", and check that the recorded warnings mention the numeric value. A third case can confirm that a listed disk port such as 0 produces no warning, so the warnings stay limited to real fallbacks.

@@ -5,8 +5,11 @@
  * MivozaMUI, and gives each sensor a fixed, unlocalized category string. MivozaDeviceDataFactory
  * calls these when it builds disk and sensor data, so the names chosen here end up in alert
  * headers. The fields are public static strings rather than constants, so any code can reassign
- * them.
+ * them. MivozaStringFactory writes to System.Diagnostics.Trace whenever it falls back to an
+ * unknown name or a resource lookup fails, comes back empty or echoes its key.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using TallaRia;
 
@@ -105,6 +108,11 @@
     /// </summary>
     public class MivozaStringFactory
     {
+        /// <summary>
+        /// Prefix put on every trace message written by this factory, so its messages can be told
+        /// apart from the rest of the service's trace output.
+        /// </summary>
+        private static readonly string MIVOZA_TRACE_SOURCE = "MivozaStringFactory";
         public MivozaStringFactory() { }
         /// <summary>
         /// Get the localization disk status description string
@@ -116,7 +124,7 @@
             MivozaMUI mui = new MivozaMUI();
             // The result prefixes each disk alert description, which is built as "<this> <port>:
             // <status>".
-            return mui.GetMUIString(MivozaMUIDef.MIVOZA_GENERAL_MSG_STR1);
+            return lookupMUIString(mui, MivozaMUIDef.MIVOZA_GENERAL_MSG_STR1, "disk status description");
         }
         /// <summary>
         /// Create disk name by port ID.
@@ -131,22 +139,25 @@
             // default, assigns it.
             string deviceName = "";
             // Slot numbers map directly to keys: port 2 gives the HDD2 key. Port 4 or -1 falls to
-            // the default and gets the unknown-disk key.
+            // the default, gets the unknown-disk key and is reported as a trace warning.
+            string context = "disk port " + portNumber;
             switch (portNumber) {
                 case 0:
-                    deviceName = mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK0);
+                    deviceName = lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK0, context);
                     break;
                 case 1:
-                    deviceName = mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK1); 
+                    deviceName = lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK1, context);
                     break;
                 case 2:
-                    deviceName = mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK2); 
+                    deviceName = lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK2, context);
                     break;
                 case 3:
-                    deviceName = mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK3); 
+                    deviceName = lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_DISK3, context);
                     break;
                 default:
-                    deviceName = mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_UNKNOWDISK); 
+                    Trace.TraceWarning("{0}: disk port {1} is outside slots 0 to 3, using the unknown-disk title",
+                        MIVOZA_TRACE_SOURCE, portNumber);
+                    deviceName = lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_UNKNOWDISK, context);
                     break;
             
             
@@ -162,37 +173,40 @@
         {
             MivozaMUI mui = new MivozaMUI();
             // Every case returns immediately, so there is no shared result variable here.
+            string context = "sensor " + sensorType;
             switch (sensorType)
             {
                 case MivozaSensorDef.FANUPPER:
                     // FANUPPER and FANBOTTOM both resolve to the FANSYS title, so the two fans get
                     // the same name. They stay distinct only by the guid that createSensorData
                     // derives from the enum value.
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_FANSYS);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_FANSYS, context);
                 case MivozaSensorDef.FANBOTTOM:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_FANSYS);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_FANSYS, context);
                 case MivozaSensorDef.TEMPSYS:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPSYS);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPSYS, context);
                 case MivozaSensorDef.TEMPCPU:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPCPU);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPCPU, context);
                 case MivozaSensorDef.TEMPBACKPLANE:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPBACKPLANE);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_TEMPBACKPLANE, context);
                 case MivozaSensorDef.VCCP:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_VCCP);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_VCCP, context);
                 case MivozaSensorDef.V18:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V18);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V18, context);
                 case MivozaSensorDef.V33:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V33);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V33, context);
                 case MivozaSensorDef.V15CORE:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V15CORE);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V15CORE, context);
                 case MivozaSensorDef.V5:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V5);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_V5, context);
                 case MivozaSensorDef.VAUX:
-                    return mui.GetMUIString(MivozaMUIDef.MIVOZA_NOTIFY_TITLE_VAUX);
+                    return lookupMUIString(mui, MivozaMUIDef.MIVOZA_NOTIFY_TITLE_VAUX, context);
                 default:
                     // Unlike the disk lookup, the fallback here is a literal "Unknown" and is not
                     // looked up in MivozaMUI. string.Format with no arguments returns the text
-                    // unchanged.
+                    // unchanged. The unlisted value is traced so the source can be found.
+                    Trace.TraceWarning("{0}: no sensor name for sensor type {1}, using \"Unknown\"",
+                        MIVOZA_TRACE_SOURCE, sensorType);
                     return string.Format("Unknown");
 
             }
@@ -237,10 +251,46 @@
                 default:
                     // This is the same fallback text as getMivozaSensorName, so an unlisted sensor
                     // type gets "Unknown" for both its name and its category.
+                    Trace.TraceWarning("{0}: no device type for sensor type {1}, using \"Unknown\"",
+                        MIVOZA_TRACE_SOURCE, sensorType);
                     return string.Format("Unknown");
 
             }
         }
+        /// <summary>
+        /// Look a resource key up through MivozaMUI and write a trace message when the lookup
+        /// fails or gives nothing usable back. The looked-up text is returned unchanged, and an
+        /// exception from the lookup is traced and then rethrown.
+        /// </summary>
+        /// <param name="mui">the MUI instance created by the caller</param>
+        /// <param name="key">resource key from MivozaMUIDef</param>
+        /// <param name="context">the disk port or sensor being named, for the trace message</param>
+        /// <returns>the string returned by GetMUIString</returns>
+        private static string lookupMUIString(MivozaMUI mui, string key, string context)
+        {
+            string text;
+            try
+            {
+                text = mui.GetMUIString(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: lookup of key \"{1}\" for {2} failed: {3}",
+                    MIVOZA_TRACE_SOURCE, key, context, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: key \"{1}\" for {2} gave an empty title",
+                    MIVOZA_TRACE_SOURCE, key, context);
+            }
+            else if (text == key)
+            {
+                Trace.TraceInformation("{0}: key \"{1}\" for {2} came back unchanged, probably missing from the resources",
+                    MIVOZA_TRACE_SOURCE, key, context);
+            }
+            return text;
+        }
         
     }
 }
